Highlight frames lose track of their source window after being hidden. A window that is highlighted, hidden and highlighted again gets its frame back, but the frame no longer follows later size changes, so the border ends up around the wrong area. HideAll, which page models call when they go away, does nothing, so frames stay visible. A highlight shown again should follow its window just as it did the first time, however often it is shown or hidden. HideAll should hide every highlight currently shown, and any of them can be highlighted again afterwards.

HighlightWindow hooks up the two event handlers in only one place: the branch that builds a frame for a window it has not seen before. Right after hDict.Add, it subscribes OnSourcePosChange and OnSourceSizeChange. The unsubscribing sits somewhere else, in the shared block at the end, and runs on every hide. The two halves do not match: hiding always detaches, but showing attaches only once in the life of a source window.

The dictionary entry survives a hide, which is deliberate, because the header comment says a later show reuses the same frame without loading it again. So on the second show the creation branch is skipped, and the subscription with it. The shared block still sets Show to true and calls setSize, so the frame looks right at that moment. That makes the fault easy to miss: nothing goes wrong until the source changes size.

Take a button of 200×100 that is highlighted, hidden, highlighted again and then grows to 300×100. With the present lines the first show subscribes, the hide unsubscribes, and the second show lays the frame out for 200×100 without subscribing. When the button grows, OnSourceSizeChange is not called, and the border stays laid out for 200×100. With the new lines the second show subscribes again, the resize reaches OnSourceSizeChange, and setSize runs with the button at 300×100.

The second gap is HideAll, whose body is empty. Page models call it, and its own comment says they do so when they are hidden. Suppose two buttons are highlighted and a page calls HideAll. Today both frames keep Show at true and both sources keep their handlers. Afterwards, neither frame should be shown and neither source should hold a subscription from this class.

Both faults come from the same omission: the class never records which highlights are currently on. hDict answers whether a frame exists, which is a different question once frames outlive a hide. I therefore add a list, shownSources, holding each source whose frame is on and whose events are subscribed. Showing puts a window in, hiding takes it out, and HideAll works through whatever is there.

The smallest repair for the first fault would be to move the two += lines into the show branch of the shared block. That is not enough, because showing a window that is already highlighted would then subscribe a second time. A single resize would run the layout twice, and the next hide would remove only one copy of each handler, leaving the other attached to a hidden frame. Callers are free to repeat a show, so the subscription has to depend on whether the source is already in shownSources.

Detaching and then attaching on every show would also avoid duplicates, but it leaves HideAll without a way to know what is on. HideAll could instead walk all of hDict, yet that would touch every frame ever made, including ones for pages left long ago. Hiding only what is shown keeps it to the frames it is meant for.

I put the paired work into two helpers, showFrame and hideFrame, so that HighlightWindow and HideAll share one way of turning a frame off. The order inside them matches today's first show and today's hide: the handlers go on before Show becomes true and setSize runs last, while hiding clears Show before the handlers come off. A first highlight therefore behaves as it does now.

There are a few edge cases to respect. Hiding a frame that is already hidden still sets Show to false, as it does today, and then finds nothing in the list to detach. Showing a frame that is already on sets Show and refreshes the layout without subscribing again. A hide that follows HideAll is also fine, because the hDict entry is still there; at least one page model uses both calls, so that combination matters.

HideAll needs some care with iteration, since hideFrame removes entries from the very list being walked, and a foreach over it would throw once the list changed. Walking a copy avoids that and stays simple; the number of highlights on at one time is probably very small. The lookup hDict[source] is safe there, because a source enters shownSources only through showFrame, which HighlightWindow calls once the window has its dictionary entry.

Giving HideAll a real effect is a visible change for the pages that already call it. It is what the name promises, but it covers all highlights, not just those of the calling page. If an incoming page highlights a button before the outgoing one calls HideAll, that new highlight would go off as well. The order in which pages are switched still has to be checked for this. The comments need to follow too: the header ties subscribing to the first request, and the summary on HideAll says its body is empty.

A test should pin down the cycle and not just the first show. Show, hide, show and resize must leave the frame laid out for the new size; two shows followed by one hide must leave no handler behind, so a later resize does not reach OnSourceSizeChange. For HideAll, highlighting two windows and calling it should leave both frames with Show false, and highlighting one of them again should bring back the same frame, following its source. Calling HideAll with nothing highlighted should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one highlight frame per source window in a static dictionary. The first request to show a
- * window loads a frame layout from XML and attaches the frame to that window. It also subscribes
- * to the window's position and size events, and a size change re-runs the layout. Hiding sets the
- * frame invisible and unsubscribes, but keeps the dictionary entry, so a later show reuses the
- * same frame without loading it again.
+ * window loads a frame layout from XML and attaches the frame to that window. While a frame is
+ * shown, the pool is subscribed to the window's position and size events, and a size change
+ * re-runs the layout. Hiding sets the frame invisible and unsubscribes, but keeps the dictionary
+ * entry, so a later show reuses the same frame without loading it again and subscribes anew.
+ * HideAll does the same for every frame that is currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Key is the source window; value is the frame attached to it.
     /// </summary>
     static Dictionary<cuiWindow, cuiWindow> hDict = new Dictionary<cuiWindow, cuiWindow>();
+    /// <summary>
+    /// Source windows whose frame is currently shown. Exactly these have the position and size
+    /// handlers subscribed. hDict also holds the sources whose frame is hidden.
+    /// </summary>
+    static List<cuiWindow> shownSources = new List<cuiWindow>();
     /// <summary>
     /// Border thickness as a fraction of viewport width. For example, a 1920-wide screen gives
     /// (int)(1920 × 0.01) = 19.
@@ -39,8 +45,6 @@
         {
             hWin = NewHighlightWindow(win);
             hDict.Add(win, hWin);
-            win.OnPosEvent += OnSourcePosChange;
-            win.OnSizeEvent += OnSourceSizeChange;
         }
         else
         {
@@ -49,16 +53,43 @@
         }
         if (hWin != null)
         {
-            hWin.Show = show;
             if (show)
             {
-                setSize(hWin, win);
+                showFrame(hWin, win);
             }
             else
             {
-                win.OnPosEvent -= OnSourcePosChange;
-                win.OnSizeEvent -= OnSourceSizeChange;
+                hideFrame(hWin, win);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the frame visible, lays it out and lets it follow its source window.
+    /// </summary>
+    private static void showFrame(cuiWindow hWin, cuiWindow source)
+    {
+        // A repeated show must not subscribe twice, because a hide removes each handler only once.
+        if (!shownSources.Contains(source))
+        {
+            shownSources.Add(source);
+            source.OnPosEvent += OnSourcePosChange;
+            source.OnSizeEvent += OnSourceSizeChange;
+        }
+        hWin.Show = true;
+        setSize(hWin, source);
+    }
+
+    /// <summary>
+    /// Makes the frame invisible and stops following its source window. The entry in hDict stays.
+    /// </summary>
+    private static void hideFrame(cuiWindow hWin, cuiWindow source)
+    {
+        hWin.Show = false;
+        if (shownSources.Remove(source))
+        {
+            source.OnPosEvent -= OnSourcePosChange;
+            source.OnSizeEvent -= OnSourceSizeChange;
         }
     }
 
@@ -101,8 +132,8 @@
 
     public static void OnSourceSizeChange(cuiWindow triggerWindow = null)
     {
-        // Reached only through the subscription made after the window was added. An unknown key
-        // would throw KeyNotFoundException.
+        // Reached only through the subscription made in showFrame, when the window is already in
+        // hDict. An unknown key would throw KeyNotFoundException.
         cuiWindow hWin = hDict[triggerWindow];
         setSize(hWin, triggerWindow);
     }
@@ -113,10 +144,16 @@
     }
 
     /// <summary>
-    /// Page models call this when they are hidden; its body is empty.
+    /// Hides every frame that is currently shown, whichever page asked for it. Page models call
+    /// this when they are hidden. The frames are kept and can be shown again.
     /// </summary>
     public static void HideAll()
     {
+        // hideFrame removes the source from shownSources, so the loop runs over a copy.
+        foreach (cuiWindow source in new List<cuiWindow>(shownSources))
+        {
+            hideFrame(hDict[source], source);
+        }
     }
 
 }
